Most failures inside the placeholder callback vanish without a trace. A template placeholder that matches neither a form property nor a field is silently left in place. A subform, embedded image or list expansion that throws just disappears from the output. A date or time property that cannot be parsed quietly yields an empty value. An image that loads but cannot be inserted reports nothing, even though the insertion step already produces an error text.

Every one of these failures should reach the existing log event with enough context to find the broken placeholder or field. Results and replacement text must stay exactly as they are today.

The evaluator already has a channel for reporting problems. `ManageMessage` builds a `WriteLogEventArgs` with `EntryType.Exception` and raises `RaiseWriteLogEvent`. Only two paths use it: the IMAG and SIGI loaders, when fetching or decoding the media throws. Everywhere else a failure is swallowed. `DoReplace` catches and sets `isdone = false`. `BuildAndInsertList` copies the message into a local that is never used. `ResolvePropertyValue`, `ResolveFieldValue`, `GetFtxtFromField` and `GetSfrmFromField` all have empty catch blocks. `GetEMBDFromField` even carries a comment saying that a decoding or image error returns false without logging. The document generator subscribes to the event, so anything raised there reaches whatever log the export uses. The silence inside this class is therefore the only thing hiding these problems.

The worst case is `ResolveFieldValue`. When the name matches no field, it deliberately throws a `NullReferenceException` with the text "There is no field of that name". When the placeholder has fewer than two parts, it throws an `ArgumentException` with "There aren't enough components in the placeholder". Both messages are written for a reader, and both are caught and discarded. In practice these are template mistakes: a typo in a field name, or a forgotten `|CODE` part.

Take `{!PHOTO|IMAG|120!}` on a form that has no property or field called PHOTO. Today `ResolvePropertyValue` returns false. `ResolveFieldValue` throws, swallows the exception and returns false. `DoReplace` sets `e.Replacement` to the marker but returns false, so Aspose skips the match and the raw placeholder text stays in the document. Nothing explains why. With the new lines, the outcome in the document is identical. In addition, one entry is logged: "ResolveFieldValue exception on placeholder [{!PHOTO|IMAG|120!}] msg [There is no field of that name]".

To print the placeholder I need it back as text, but `ResolveFieldValue` and `ResolvePropertyValue` only receive the split array. I am adding a small private helper that joins the parts with `|` and wraps them in `{!` and `!}`. It returns "(none)" for a null or empty array, so the catch blocks never throw while formatting their message. The rebuilt text can differ from the original only if the original contained stray delimiters, because `ParsePlaceholder` strips every `{!` and `!}`. That is good enough to locate it in a template.

One source of noise needs care. `DoReplace` writes `{!UNUSED_FOR_REMOVAL|XXXX!}` over spent placeholders. If a later pass probably runs the same kind of callback over that marker, it would fail the field lookup every time. I am adding a second helper that compares the rebuilt placeholder with `UNUSED_PLACEHOLDER_TEXT`, and the `ResolveFieldValue` catch reports only when the two differ. The marker parses to `UNUSED_FOR_REMOVAL` and `XXXX`, which rebuild to exactly the constant, so the comparison holds.

`ResolvePropertyValue` has a quieter gap. When a name contains DATE or TIME, it strips the last character, calls `TryParseExact` with "yyyy-MM-ddTHH:mm:ss", and does nothing if parsing fails. It still returns true, so the field lookup is never tried. Suppose a property CREATED_DATE holds "2020-13-45T00:00:00Z". The month is invalid, so parsing fails and `strReplacement` stays empty. `DoReplace` then sees `isdone` true with an empty string and writes the marker. The value simply disappears.

I am keeping that behaviour, because changing what such a property yields is out of scope. I am only adding an else branch to the parse check. It reports the upper-cased property name and the raw value: "ResolvePropertyValue could not parse date/time property [CREATED_DATE] value [2020-13-45T00:00:00Z]". The method's own catch, which can only fire if the form lookup throws, also reports the placeholder and the exception message.

The image paths have a specific waste. `InsertImage` already returns the exception message instead of "OK" when sizing or inserting fails. All three callers compare the result with "OK" and drop it. I am capturing the result in each of `GetImagFromField`, `GetEMBDFromField` and `GetSigiFromField`. When it is not "OK", each reports the media id and type, or the field name for EMBD, plus the byte count and the returned text.

Each of these messages is separate from the existing "exception on image" entries. It fires only when bytes were loaded and decoded into an `Image` but insertion failed. A single image therefore never produces two entries: `InsertImage` catches everything itself, so nothing propagates to the outer catch. For SIGI I report the length of the decrypted bytes, because those are what actually went into the image. For EMBD the outer catch now reports the field name and the length of the base64 text. I am also correcting the comment that promised no logging.

`BuildAndInsertList` can fail partway through. Some cloned list paragraphs may already have been inserted before the throw, while the placeholder paragraph has not yet been removed. Its catch now reports the text that was being expanded, instead of assigning it to an unused local. `GetSfrmFromField` reports the field name with the message, which covers a failing nested `CreateDocument` or a destination node that `InsertDocument` rejects. `GetFtxtFromField` does the same for FTXT and CTXT.

The outer catch in `DoReplace` is mostly reached when parsing or classification throws. It reports the raw match text, with a guard in case `e.Match` itself is null.

I considered rethrowing, or making `IReplacingCallback_Replacing` surface failures another way. That would change what callers get. Today a single bad placeholder never aborts the whole document, and the generator only listens for log events. Routing everything through `ManageMessage` keeps every return value, every `e.Replacement`, and the Replace or Skip decision exactly as before. It also reuses the entry type and location string that subscribers already expect. Keeping the existing "X exception on ... msg [...]" shape means log readers see a familiar format.

The one caller-visible difference is more `RaiseWriteLogEvent` notifications, all with `EntryType.Exception`. A template with a misspelled field name or an unparsable date property will now log where it was silent before. Evaluators constructed without a subscriber, as the tests do, see nothing, because `ManageMessage` checks for a null handler. The comment on the event currently says messages come only from failed IMAG or SIGI loads. It becomes false, so I am rewriting it to describe the wider set. The comment inside `ManageMessage` about the entry type, location and form id stays accurate.

A test should subscribe to `RaiseWriteLogEvent` and check four cases. A placeholder naming a nonexistent field should produce exactly one entry that contains the placeholder text and "There is no field of that name", while the document text stays unchanged. A date property with a malformed value should produce the parse message and still leave the marker. The unused marker itself should produce no entry. A well-formed FTXT placeholder should produce none either.

@@ -22,8 +22,10 @@
 	{
 		public delegate void WriteLogEventHandler(object sender, WriteLogEventArgs e);
 		/// <summary>
-		/// Receives the messages built by ManageMessage, which is called when an IMAG or SIGI image
-		/// fails to load.
+		/// Receives the messages built by ManageMessage, which is called whenever a placeholder
+		/// cannot be resolved or its content cannot be inserted: an unknown field or malformed
+		/// placeholder, an unparsable date or time property, an image that fails to load or insert,
+		/// a subform or list that fails to build, and similar failures.
 		/// </summary>
 		public event EventHandler<WriteLogEventArgs> RaiseWriteLogEvent;
 
@@ -151,9 +153,10 @@
 					isdone = ResolveFieldValue(strPlaceholder, e, ref strreplacement, ref isVersionedText);
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				isdone = false;
+				this.ManageMessage("DoReplace exception on placeholder [" + (e.Match == null ? "" : e.Match.ToString()) + "] msg [" + ex.Message + "]");
 			}
 			finally
 			{
@@ -235,7 +238,9 @@
 			}
 			catch (Exception e)
 			{
-				string logMessage = e.Message;
+				// Some list paragraphs may already have been inserted before the failure, so the
+				// text being expanded is reported to help locate the damaged list.
+				this.ManageMessage("BuildAndInsertList exception on list text [" + replaceText + "] msg [" + e.Message + "]");
 			}
 		}
 
@@ -326,6 +331,12 @@
 									strReplacement = newDateTime.ToString("g");
 								}
 							}
+							else
+							{
+								// The replacement is still left as it was; the property name and
+								// the stored value are reported so the bad timestamp can be found.
+								this.ManageMessage("ResolvePropertyValue could not parse date/time property [" + nameComponent.ToUpper() + "] value [" + formPropValue + "]");
+							}
 						}
 						else
 						{
@@ -335,8 +346,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.ManageMessage("ResolvePropertyValue exception on placeholder [" + DescribePlaceholder(strPlaceholder) + "] msg [" + ex.Message + "]");
 			}
 
 			return false;
@@ -502,8 +514,15 @@
 						break;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Covers a placeholder with too few parts, a name that matches neither a form
+				// property nor a field, and any failure while reading the field value. The marker
+				// written over spent placeholders is expected not to resolve and is not reported.
+				if (!IsUnusedPlaceholderMarker(strPlaceholder))
+				{
+					this.ManageMessage("ResolveFieldValue exception on placeholder [" + DescribePlaceholder(strPlaceholder) + "] msg [" + ex.Message + "]");
+				}
 			}
 			finally
 			{
@@ -542,10 +561,15 @@
 						// The stream stays open until the image is inserted.
 						image = Image.FromStream(ms, true);
 
-						if (InsertImage(e, image, dblDimension) == "OK")
+						string insertResult = InsertImage(e, image, dblDimension);
+						if (insertResult == "OK")
 						{
 							isdone = true;
 						}
+						else
+						{
+							this.ManageMessage("GetImagFromField could not insert image [" + fld.MediaId.ToString() + " " + fld.MediaType + "] bytes [" + objImagBytes.Length.ToString() + "] msg [" + insertResult + "]");
+						}
 					}
 				}
 			}
@@ -567,7 +591,8 @@
 				if (!string.IsNullOrEmpty(fld.Media))
 				{
 					// The image bytes are stored in the field itself as base64, so no resource
-					// lookup is needed; a decoding or image error returns false without logging.
+					// lookup is needed; a decoding or image error returns false and is reported
+					// through ManageMessage.
 					byte[] objImagBytes = Convert.FromBase64String(fld.Media);
 
 					if (objImagBytes != null)
@@ -578,17 +603,22 @@
 						{
 							image = Image.FromStream(ms, true);
 
-							if (InsertImage(e, image, dblDimension) == "OK")
+							string insertResult = InsertImage(e, image, dblDimension);
+							if (insertResult == "OK")
 							{
 								isdone = true;
 							}
+							else
+							{
+								this.ManageMessage("GetEMBDFromField could not insert image for field [" + fld.AltFieldName + "] bytes [" + objImagBytes.Length.ToString() + "] msg [" + insertResult + "]");
+							}
 						}
 					}
 				}
 			}
-			catch (Exception)
-			{
-
+			catch (Exception ex)
+			{
+				this.ManageMessage("GetEMBDFromField exception on field [" + fld.AltFieldName + "] media length [" + (fld.Media == null ? 0 : fld.Media.Length).ToString() + "] msg [" + ex.Message + "]");
 			}
 
 			return isdone;
@@ -617,9 +647,14 @@
 					{
 						image = Image.FromStream(ms, true);
 
-						if (InsertImage(e, image, dblDimension) == "OK")
+						string insertResult = InsertImage(e, image, dblDimension);
+						if (insertResult == "OK")
 						{
 							isdone = true;
+						}
+						else
+						{
+							this.ManageMessage("GetSigiFromField could not insert image [" + fld.MediaId.ToString() + " " + fld.MediaType + "] bytes [" + objActualBytes.Length.ToString() + "] msg [" + insertResult + "]");
 						}
 					}
 				}
@@ -674,8 +709,9 @@
 
 				isdone = true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.ManageMessage("GetSfrmFromField exception on field [" + fld.AltFieldName + "] msg [" + ex.Message + "]");
 			}
 
 			return isdone;
@@ -768,8 +804,9 @@
                     isdone = true;
                 }
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.ManageMessage("GetFtxtFromField exception on field [" + fld.AltFieldName + "] msg [" + ex.Message + "]");
 			}
 			finally
 			{
@@ -895,6 +932,29 @@
 
 			return placeholder.Split(characters);
 		}
+
+		/// <summary>
+		/// Rebuilds placeholder text from its parts for use in log messages; a null or empty array
+		/// gives "(none)".
+		/// </summary>
+		private string DescribePlaceholder(string[] strPlaceholder)
+		{
+			if (strPlaceholder == null || strPlaceholder.Length == 0)
+			{
+				return "(none)";
+			}
+
+			return "{!" + string.Join("|", strPlaceholder) + "!}";
+		}
+
+		/// <summary>
+		/// True for the marker that DoReplace writes over spent placeholders; failing to resolve it
+		/// is expected and is not reported.
+		/// </summary>
+		private bool IsUnusedPlaceholderMarker(string[] strPlaceholder)
+		{
+			return DescribePlaceholder(strPlaceholder) == UNUSED_PLACEHOLDER_TEXT;
+		}
 		/// <summary>
 		/// Case-insensitive and returns the first field in list order that matches. A repeating
 		/// field also matches its name with the index appended, so field "PHOTO" with
